The booking document prints the deposit as a header value, but a template has no header value for what the booking adds up to. Asking for a total or a balance by name yields an empty string, so the deposit stands there without the figures it belongs with.

Please offer three more header parameters: TOTAL_QUANTITY, TOTAL_AMOUNT_ORIG and BALANCE_AMOUNT, the last being the total less the deposit. They should cover only the lines that are printed, show amounts the way DEPOSIT does, and appear at the end of the list of parameter names. Existing parameters must keep their values.

GetParameter answers header names one case at a time, and the last of the booking ones is DEPOSIT, which takes the group amount for the booking's PR_KEY, rounds it to zero decimals and formats it with the application culture. There is no case for a total, a quantity or a balance, so a template asking for any of them falls through to an empty string. GetPrarameterList ends at DEPOSIT as well, so nobody choosing from the offered names would find one.

The material is already at hand. The class comment says that SetDataSource copies the detail lines into a new dataset table, keeps only those with a nonzero quantity and adds deposit and balance columns. What is missing is a way to get the sums of that table as header values. A template author could probably build a summary over the detail band, but that puts the arithmetic into each template and does not help a header that wants the figure above the rows.

I sum over the built table rather than the manager's own detail table. The built table is exactly what gets printed, so a line dropped for having no quantity cannot slip into the total, and I don't have to repeat the filter. The other route is to keep running totals in fields while the rows are copied, but those would need resetting on every rebuild, and a forgotten reset would double the figures. Reading the table when the name is asked for has no such state. The cost is a short loop per parameter, which is nothing for the number of lines a booking has.

For the balance I take the summed total and subtract the deposit, fetched through the same Ht_Deposit call the DEPOSIT case uses. Summing the BALANCE_AMOUNT column is tempting, but it relies on how the deposit has been spread over the rows, and with no printed rows it gives zero while DEPOSIT still shows a payment. Total minus deposit holds in that case too: with no rows and a deposit of 200 the balance is minus 200, meaning money held against nothing, and that agrees with the deposit beside it.

Take two printed lines, quantity 2 with total 500 and quantity 1 with total 300, and a deposit of 200. Today TOTAL_QUANTITY, TOTAL_AMOUNT_ORIG and BALANCE_AMOUNT all return an empty string. Afterwards the quantity is 3, the total is 800 and the balance is 600, the two amounts going through the same culture formatting as the deposit. A booking with no printed lines gives a quantity of 0 and a total of 0 instead of blanks.

Rounding deserves a thought. I round both amounts to zero decimals because DEPOSIT does, and a header mixing precisions would look wrong. The balance is rounded only after the subtraction, so a total of 800.6 and a deposit of 200.3 print as 801 and 200 with a balance of 600, one unit off what a reader would work out from the printed figures. I accept that, since the balance itself is then the correctly rounded one. The quantity is different: it is a count, not money, so it keeps up to two decimals when it has them and shows none when it is whole.

The three names go at the end of the list, so the existing entries keep their order. Code that walks the list will meet three extra names, which is the intended effect; SetParameter probably does just that, and it is worth checking that it runs only once the data source has been built, because the sums need the table to exist. The class comment describes where GetParameter gets its answers, so it has to mention the totals too.

A test should pin down the two-line example, a booking with an extra zero-quantity line whose amount must not count, the empty booking with a deposit, and the rounding case above. It should also check that DEPOSIT returns what it does now, and that each new name in the list gets a nonempty answer.

@@ -4,8 +4,9 @@
  * copies the manager's second object-list table into a new dataset table. It keeps only rows with
  * a nonzero quantity, swaps the room class id for its lookup value and adds deposit and balance
  * columns. GetParameter answers header fields by name from the first booking row, system variables
- * and lookup tables, and GetPrarameterList gives the names on offer. The typed manager field must
- * be set before SetDataSource runs, because that method reads the booking header through it.
+ * and lookup tables, plus totals summed over the copied rows, and GetPrarameterList gives the names
+ * on offer. The typed manager field must be set before SetDataSource runs, because that method
+ * reads the booking header through it.
  */
 using System;
 using System.Data;
@@ -230,6 +231,18 @@
                     return GARRERIAMain.TableManager.GetRowValue(mmanager.DataSet.Tables["DM_SEASON"], "DM_SEASON", mmanager.ht_booking.DataTable.Rows[0]["SEASON_ID"].ToString());
                 case "STATUS":
                     return mmanager.ht_booking.DataTable.Rows[0]["STATUS"].ToString();
+                case "TOTAL_QUANTITY":
+                    // The totals are summed over the built detail table, so a line that is not
+                    // printed does not count. A whole quantity shows no decimals.
+                    return SumDetail("QUANTITY").ToString("0.##");
+                case "TOTAL_AMOUNT_ORIG":
+                    // Rounded and formatted like DEPOSIT, so the header amounts read alike.
+                    return Functions.ConvertToString2(Functions.Round(SumDetail("TOTAL_AMOUNT_ORIG"), 0), GARRERIAMain.GARRERIACultureInfo);
+                case "BALANCE_AMOUNT":
+                    // The deposit is taken off the total rather than summing the balance column,
+                    // so it also counts when no row is printed. Rounding comes last.
+                    decimal mDeposit = Convert.ToDecimal(Ht_Deposit.GetAmountGroup(GARRERIAMain, mmanager.ht_booking.DataTable.Rows[0]["PR_KEY"]));
+                    return Functions.ConvertToString2(Functions.Round(SumDetail("TOTAL_AMOUNT_ORIG") - mDeposit, 0), GARRERIAMain.GARRERIACultureInfo);
                 case "DEPOSIT":
                     // This uses the same group amount as SetDataSource, rounded to zero decimal
                     // places before culture formatting; for example 250.6 prints as 251.
@@ -242,6 +255,19 @@
                     return "";
 
             }
+        }
+        /// <summary>
+        /// Adds up one numeric column over the rows SetDataSource has built, giving zero when there
+        /// are none. SetDataSource must have run first.
+        /// </summary>
+        private decimal SumDetail(string columnname)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in DataSet.Tables["Template_Booking"].Rows)
+            {
+                total += Convert.ToDecimal(row[columnname]);
+            }
+            return total;
         }
         /// <summary>
         /// Lists the parameter names this output offers; GetParameter answers a name only when it
@@ -262,7 +288,8 @@
                 "VAT_TAX_ID",  "VAT_TAX_NAME", "VAT_TAX_RATE",  "SERVICE_RATE",  "PR_DETAIL_ID",  "PR_DETAIL_NAME", 
                 "FIRST_NAME",  "LAST_NAME", "BOOKING_NAME",  "ADDRESS",  "COUNTRY_ID",  "COUNTRY_NAME",  "PHONE", "FAX",  
                 "EMAIL",  "CURRENCY_ID",  "CURRENCY_NAME",  "EXCHANGE_RATE",  "COMMENTS", 
-                "SEASON_ID",  "SEASON_NAME",  "STATUS", "DEPOSIT"               
+                "SEASON_ID",  "SEASON_NAME",  "STATUS", "DEPOSIT",
+                "TOTAL_QUANTITY",  "TOTAL_AMOUNT_ORIG",  "BALANCE_AMOUNT"
 				      };
         }
 
